When hybrid-enrollment template creation ends badly, the RPC client does not always learn what happened. A result or error object of an unexpected type is only logged: the client gets no feedback and its connection stays open. An adapter failure wrapped in another exception is reported as a generic service error, so the BCA source and code are lost. For other nested exceptions, only the outermost message is passed on. Every such outcome should reach the client and close it, with wrapped adapter failures reported as BCA errors and service error descriptions that include the underlying causes.

This callback is the last stop between template creation and the client that asked for it, so its job is to turn any outcome into one answer. Today it does that only for outcomes that arrive in exactly the expected shape. Two kinds of outcome fall short: objects of a type it does not know, and exceptions whose real cause sits one or more levels down.

The first gap is in the two fallback branches. Invoke accepts a CallbackFeedback and logs anything else; Error does the same for anything that is neither an exception nor a CallbackFeedback. The comments there say plainly that nothing is sent and the client stays open. A client in that state has probably no way to tell a slow enrollment from one that is already over, so a line in the service log is not enough.

The second gap is in how Error sorts exceptions. It tests whether the parameter itself is a PabeWrapperException, and everything else that is an Exception goes to SendServiceErrorFeedback, which sets the source to SERVICE and the code to 39. Only the outermost object is ever looked at. As soon as some layer wraps the adapter exception, or a task delivers it inside an AggregateException, the BCA source and the adapter's own number are gone.

The third gap follows from the fixed code. Since 39 is shared by every service error, the description is the only thing that tells them apart, and it is taken from ex.Message alone. For a wrapper, that is often the least useful text in the chain. The generic message of an AggregateException says that something failed and may say nothing about what.

Take an InvalidOperationException with the message "Template creation failed" that carries a PabeWrapperException as its inner exception. Under the present lines the first test fails, the second succeeds, and the client receives SERVICE, 39 and "Template creation failed". Under the new lines the walk through the causes reaches the adapter exception and hands it to SendBCAErrorFeedback, so the client sees the same kind of report it would get had the exception come unwrapped.

Now take the same outer exception around a TimeoutException with the message "Reader did not answer". Today the result is again SERVICE, 39 and "Template creation failed". With the change the source and code stay, and the description becomes "Template creation failed - Reader did not answer". And if Invoke is handed the plain string "done", which today only produces a log entry, the client receives SERVICE, 39 and "Template creation returned an unexpected result: String", and is then closed.

I considered calling GetBaseException and testing only what it returns. That is shorter, but it goes straight to the innermost exception, so an adapter exception that itself has an inner cause would be skipped, and an AggregateException with several inner exceptions would not be searched. Walking the whole chain and stopping at the first adapter exception handles both. The walk yields the exception itself first, so an unwrapped PabeWrapperException is still found at once and the separate test for it in Error is no longer needed.

For an AggregateException I go through InnerExceptions rather than InnerException, because the latter exposes only the first entry. If a timeout stands first and the adapter failure second, the adapter failure still wins. That is deliberate: its code is specific, while 39 is not. When several adapter exceptions are present, the first in order decides, since the feedback has room for one code only.

The description starts with the outermost message and adds each cause after it, so text that a reader knows today still stands at the front. An exception without inner causes gives exactly its own message. A cause is skipped if its text is already contained in what has been collected, which covers wrappers that repeat the inner message, as well as runtimes where the message of an AggregateException already includes those of its inner exceptions. A null message counts as empty, so it cannot break the comparison.

One thing is given up on the wrapped adapter path: the wrapper's own text does not reach the client. I accept that, because the point is that a wrapped adapter failure looks no different from a direct one. Mixing the wrapper's words into it would make the same BCA error read differently depending on which layer happened to pass it on.

For unknown types I reuse code 39 and do not invent a new number. Clients probably interpret these codes, and an unfamiliar one could confuse them more than it helps. The description names only the type and not the object's content, since nobody knows what such an object prints. The existing log texts stay as they are, and logging still comes first, so the trace exists even if sending fails. To serve these branches, SendServiceErrorFeedback takes a finished description instead of an exception; it is private, so no caller outside the class is affected.

One assumption still has to be checked: that nobody passes Invoke an intermediate object on purpose and counts on it being ignored, because such a call would now end the enrollment. I think it is unlikely, since the branch logs it as an error. The server API and the try-match command both create this callback from a target, and that way of creating it needs no change. The comments that describe the old silence have to change too, including the summary at the top.

A test should pin down Error with a direct adapter exception, with one wrapped once, and with one in second place inside an AggregateException, each expecting the BCA source and the adapter's number. It should also check a plain exception, whose description must equal its message, and a nested one, whose description must hold both messages in order. Finally, Invoke and Error with an object of an unknown type should each set exactly one feedback with code 39 and then close the client.

@@ -2,13 +2,15 @@
  * Turns the outcome of hybrid-enrollment template creation into an EnrollFeedback for the RPC
  * client. Invoke passes on a CallbackFeedback as it is. Error sorts its argument into BCA adapter
  * exceptions, other exceptions, and ready-made CallbackFeedback, and builds a feedback tagged with
- * source, code and message where needed. Each of these paths ends in SendFeedback, which wraps the
- * feedback, sets it on the client and then closes the client. Arguments of any other type are only
- * logged.
+ * source, code and message where needed. An adapter exception is also recognised when other
+ * exceptions wrap it. Arguments of any other type are logged and reported as a service error. Each
+ * of these paths ends in SendFeedback, which wraps the feedback, sets it on the client and then
+ * closes the client.
  */
 using ZenleRen.YAP.Service.Common;
 using ZenleRen.YAP.Service.RPC;
 using System;
+using System.Collections.Generic;
 
 namespace ZenleRen.YAP.Service.ServiceCallbacks
 {
@@ -39,7 +41,7 @@
         {
             Assert.ThrowExceptionIfNull(parameter, nameof(parameter), "CreateTemplateForHybridEnrollmentCallback::Invoke parameter cannot be null");
             // Only a CallbackFeedback is accepted as a result here; any other non-null object
-            // falls to the log branch and nothing is sent.
+            // is logged and reported to the client as a service error.
             if (parameter is CallbackFeedback)
             {
                 CallbackFeedback cbFeedback = parameter as CallbackFeedback;
@@ -48,8 +50,9 @@
             else
             {
                 string error = "CreateTemplateForHybridEnrollmentCallback::Invoke Unexpecetd parameter";
-                // Nothing is sent and the client is not closed on this path.
                 _logger.Error(error);
+                // The client still needs an answer, so the enrollment ends with a service error.
+                SendServiceErrorFeedback("Template creation returned an unexpected result: " + parameter.GetType().Name);
             }
         }
 
@@ -60,15 +63,11 @@
         public override void Error(object parameter)
         {
             Assert.ThrowExceptionIfNull(parameter, nameof(parameter), "CreateTemplateForHybridEnrollmentCallback::Error parameter cannot be null");
-            // The adapter exception is tested before the general Exception case, so that, if it
-            // derives from Exception, it still gets the BCA source and its own code.
-            if (parameter is BCAAdapter.PabeWrapperException)
+            // Adapter exceptions, wrapped or not, are told apart from all others in
+            // SendExceptionFeedback.
+            if (parameter is Exception)
             {
-                SendBCAErrorFeedback(parameter as BCAAdapter.PabeWrapperException);
-            }
-            else if (parameter is Exception)
-            {
-                SendServiceErrorFeedback(parameter as Exception);
+                SendExceptionFeedback(parameter as Exception);
             }
             else if (parameter is CallbackFeedback)
             {
@@ -78,23 +77,83 @@
             else
             {
                 string error = "CreateTemplateForHybridEnrollmentCallback::Error Unexpecetd parameter";
-                // As in Invoke, an unknown type is only logged and leaves the client open.
                 _logger.Error(error);
+                // As in Invoke, an unknown type is reported as a service error.
+                SendServiceErrorFeedback("Template creation failed with an unexpected error: " + parameter.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Defines the method SendExceptionFeedback
+        /// </summary>
+        /// <param name="ex">The ex<see cref="Exception"/></param>
+        private void SendExceptionFeedback(Exception ex)
+        {
+            string description = string.Empty;
+            foreach (Exception cause in EnumerateCauses(ex))
+            {
+                // The first adapter exception decides the feedback, whatever wraps it, so that
+                // the BCA source and its own code are kept.
+                BCAAdapter.PabeWrapperException bcaException = cause as BCAAdapter.PabeWrapperException;
+                if (bcaException != null)
+                {
+                    SendBCAErrorFeedback(bcaException);
+                    return;
+                }
+
+                // The outermost message comes first; a cause adds only text that is not there yet.
+                string message = cause.Message ?? string.Empty;
+                if (!description.Contains(message))
+                {
+                    description = description.Length == 0 ? message : description + " - " + message;
+                }
+            }
+
+            SendServiceErrorFeedback(description);
+        }
+
+        /// <summary>
+        /// Returns the exception itself and then all exceptions nested in it, from the outside in
+        /// </summary>
+        /// <param name="ex">The ex<see cref="Exception"/></param>
+        /// <returns>The <see cref="IEnumerable{Exception}"/></returns>
+        private static IEnumerable<Exception> EnumerateCauses(Exception ex)
+        {
+            yield return ex;
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach (Exception cause in EnumerateCauses(inner))
+                    {
+                        yield return cause;
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                foreach (Exception cause in EnumerateCauses(ex.InnerException))
+                {
+                    yield return cause;
+                }
             }
         }
 
         /// <summary>
         /// Defines the method SendServiceErrorFeedback
         /// </summary>
-        /// <param name="ex">The ex<see cref="Exception"/></param>
-        private void SendServiceErrorFeedback(Exception ex)
+        /// <param name="description">The description<see cref="string"/></param>
+        private void SendServiceErrorFeedback(string description)
         {
             CallbackFeedback cbFeedback = new CallbackFeedback();
             cbFeedback.Source = ErrorSource.SERVICE;
-            // Every non-BCA exception gets this same fixed code, so only the description tells
+            // Every non-BCA error gets this same fixed code, so only the description tells
             // such errors apart.
             cbFeedback.Code = 39;
-            cbFeedback.Description = ex.Message;
+            cbFeedback.Description = description;
             SendFeedback(cbFeedback);
         }
 
